When sending a score analysis fails, the validation is treated as failed, even if the service registered the analysis and only the answer was lost or reported an error. The order then shows a failure while a real analysis runs under the validation's Id. A validation whose analysis turns out to be registered should continue as Processing, with the order history saying so. Sends that truly failed must keep failing with their original error, though finding out may take several seconds more. History entries without a service status should show only their details, without the empty "Status: ." prefix.

Processing builds the request, awaits EnviarAnaliseAsync, and only then sets the status to Processing and records the event. Everything depends on that one call returning normally. If it throws, neither the status line nor the event line is reached. The comments there say that an AcertpixException leaves the validation in Error and that any other exception goes on to the caller.

The weakness is that an exception from a send is not proof that nothing was sent. A request can reach the service and be registered while the answer is lost to a dropped connection or a timeout. A repeated send for the same validation is probably also refused because the key is already in use. In each of these cases the present code gives up on an analysis that exists.

The class already has what it needs to tell the cases apart. The status check calls ConsultarAnaliseAsync with documentValidation.Id.ToString(), and the comment beside it says that this matches the Chave set in BuildRequestAsync. So after a failed send I can ask the service, under the same key, whether it holds the analysis. If it does, the validation is in the same position as after a normal send, and the ordinary status check can take it from there.

The obvious alternative is to send again. I decide against it because a second send under the same key is either refused, which brings back the same doubt, or starts a second analysis for the same documents. A lookup changes nothing at the service. Setting Processing after every failure would be simpler still, but then a send that was rejected outright would wait for a result that never comes.

I put the recovery in an inner try around the send alone, not around the building of the request. A failure while building says nothing about the service, so it should not trigger a lookup. When the lookup finds nothing, a bare throw inside the inner catch passes on the original exception with its stack trace. An AcertpixException then still reaches the existing error handling, and the other kinds still reach the caller.

Not every exception deserves the question. I limit it to AcertpixException, HttpRequestException and TaskCanceledException, the last being how HttpClient reports a timeout. The existing comment gives NotSupportedException for a non-Brazil order as an example of what should propagate, and it still does, with no lookup made. If the service class wraps its connection errors in AcertpixException, those cases are covered too, but with a single lookup. Whether it wraps them still has to be checked.

The number of lookups depends on the kind of failure. An AcertpixException probably means the service has answered, so its records are settled and one immediate lookup is enough. That also keeps ordinary rejections quick. After a connection failure or timeout the service may still be working on the request, so I look immediately, again after 2 seconds, and a last time after another 5. The worst case adds 7 seconds of waiting plus the time of three queries, which I accept because it only happens when the send has already gone wrong.

The lookup can fail as well, most likely when the network is down. In that case the first error matters, not the second. So I catch any exception from the query, log it as a warning and count that attempt as not found. If every attempt fails this way, the caller sees the send's own exception. The status check itself stays as strict as it is now: it still lets a failed query propagate.

Take a send that throws HttpRequestException although the analysis was registered. Under the present lines the exception leaves the method, the status is never set to Processing there and no event is recorded at that point. Under the new lines the first lookup returns a response whose Analise is not null. The details are set, the status becomes Processing, and one event is recorded saying that the send failed but the analysis is registered. If the same send had not been registered, three lookups find nothing and the same HttpRequestException leaves the method.

That event needs a change to its text. A recovered send has no ApiResponseBase to show, and the present interpolation turns a null response with details "X" into "Status: . X". The new text for that input is "X". With a response present, the text keeps its form, status first and details after it. When both are null I keep the old text, because an empty history entry would be worse than an odd one. This also improves the entries from the error path, which pass a null response as well.

I declare the response parameter as nullable, because null is a legitimate value there and the recovered path now passes it openly. An override may accept null where the base signature does not say so, so calls through the base class are unaffected. I also keep the recovery marker apart from the response instead of reading a null response as recovered, since a send that returns null without throwing is a different case.

The order transaction needs a moment's care, since AddOrderTransaction runs on every call of AddValidationEventInternal. A recovered send calls it once, so one transaction is recorded, the same as for a send that goes through. For an AcertpixException that is recovered, the error path is not entered, so there is no second one. A recovered connection failure now records a transaction where the exception used to pass straight out, which is right because the analysis has in fact been started.

Two assumptions about the service need confirming. The first is that an unknown key leads to an exception or to a response without Analise, and not to an empty analysis object, since an empty one would be mistaken for a registered send. The second is that the documents of a validation are not replaced while its Id stays the same. Otherwise a refused repeat could be matched to an analysis of the older documents. The status check relies on the same key, though, so it would read that older analysis in any case.

Tests should pin down a failed send with a registered analysis for each of the three exception kinds, checking Processing, one event and one transaction. They should also check that a send with no registered analysis gives the original error, including when the lookup throws something else, and that NotSupportedException causes no query at all. For the count, an AcertpixException should lead to one query and an HttpRequestException to at most three. Finally, the event text deserves its own cases for a null response with and without details. Because the waits are real, the connection failure case with no registered analysis takes about 7 seconds to run.

@@ -1,8 +1,10 @@
 /*
  * Runs SerproValidDocumentoscopiaScore validations through the Acertpix score service. Processing
  * builds an EnviarAnaliseScoreDTO through the base class, sends it, marks the validation
- * Processing and records an event. If the send throws AcertpixException, the validation is handed
- * to the base error handler. A status check queries the analysis by the validation Id and passes
+ * Processing and records an event. If the send fails without making clear whether the analysis was
+ * registered, the service is asked for it by the validation Id, and a registered analysis counts as
+ * sent. Otherwise an AcertpixException from the send hands the validation to the base error
+ * handler. A status check queries the analysis by the validation Id and passes
  * the returned analysis to the analysis processor, and report generation goes to the Acertpix
  * report generator. Every event this handler records also adds an order transaction.
  */
@@ -19,7 +21,9 @@
 using Melsano.AmpliaRegNg.Site.Services.Acertpix;
 using Melsano.AmpliaRegNg.Site.Services.Acertpix.Models;
 using Melsano.AmpliaRegNg.Site.Services.DocumentValidation.Report;
+using System;
 using System.IO;
+using System.Net.Http;
 using Melsano.Abstractions;
 
 namespace Melsano.AmpliaRegNg.Site.Services.DocumentValidation.Handlers;
@@ -28,6 +32,7 @@
 
 /// <summary>
 /// Handler for Acertpix documentoscopia score validation (SerproValidDocumentoscopiaScore).
+/// A failed send is only final once the service does not know the analysis.
 /// </summary>
 public class AcertpixDocumentoscopiaHandler : AcertpixDocumentoscopiaBaseHandler
 {
@@ -41,6 +46,13 @@
     private readonly EntitiesRepository _entitiesRepository;
     private readonly RequestContext _requestContext;
     private readonly OrderTransactionService _orderTransactionService;
+
+    /// <summary>
+    /// Waits before each lookup after a failed send. An answered send is looked up once. After a
+    /// connection failure or timeout the service may still be registering the analysis.
+    /// </summary>
+    private static readonly TimeSpan[] AnsweredSendLookups = { TimeSpan.Zero };
+    private static readonly TimeSpan[] UnansweredSendLookups = { TimeSpan.Zero, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5) };
 
     public AcertpixDocumentoscopiaHandler(
         BlobStorage blobStorage,
@@ -77,22 +89,36 @@
 
     protected override async Task ProcessValidationInternalAsync(DocumentValidation documentValidation)
     {
-        // Only AcertpixException is caught here, so any other exception, such as
-        // NotSupportedException for a non-Brazil order, propagates to the caller.
+        // Only AcertpixException goes to the error handler. Any other exception, such as
+        // NotSupportedException for a non-Brazil order or a connection failure that could not be
+        // recovered, propagates to the caller.
         try
         {
             // Build request using base class method
             var request = await BuildRequestAsync<EnviarAnaliseScoreDTO>(documentValidation);
 
             // Send request via service
-            var response = await _documentoscopiaScoreService.EnviarAnaliseAsync(request);
+            ApiResponseBase? response = null;
+            string? details = null;
+            try
+            {
+                response = await _documentoscopiaScoreService.EnviarAnaliseAsync(request);
+            }
+            catch (Exception sendError) when (IsUnclearSendFailure(sendError))
+            {
+                if (!await IsAnalysisRegisteredAsync(documentValidation, sendError))
+                {
+                    throw;
+                }
+
+                details = "The send failed, but the analysis is registered at the service.";
+            }
 
             // Update validation status
             documentValidation.Status = DocumentValidationStatus.Processing;
-            // The status is set to Processing only after EnviarAnaliseAsync returns, so a failed
-            // send leaves the validation in Error instead. The response is passed along so that
-            // its status appears in the event text.
-            AddValidationEventInternal(documentValidation, response);
+            // This point is reached only when the service holds the analysis. The response is passed
+            // along so that its status appears in the event text; a recovered send has details instead.
+            AddValidationEventInternal(documentValidation, response, details);
 
             _logger.LogInformation("Acertpix Documentoscopia Score validation started successfully for order {OrderId}",
                 documentValidation.OrderId);
@@ -105,9 +131,8 @@
 
     protected override async Task CheckStatusInternalAsync(DocumentValidation documentValidation)
     {
-        // The key matches the Chave set in BuildRequestAsync. Nothing is caught here, so a failed
-        // query propagates to the caller.
-        var response = await _documentoscopiaScoreService.ConsultarAnaliseAsync(documentValidation.Id.ToString());
+        // Nothing is caught here, so a failed query propagates to the caller.
+        var response = await _documentoscopiaScoreService.ConsultarAnaliseAsync(GetAnalysisKey(documentValidation));
         await _analysisProcessor.ProcessAnalysisAsync(documentValidation, response.Analise, AcertpixServiceTypes.DocumentoscopiaScore);
     }
 
@@ -117,15 +142,53 @@
         await _reportGenerator.GenerateReportAsync(outStream, documentValidation, validationData);
     }
 
-    protected override void AddValidationEventInternal(DocumentValidation documentValidation, ApiResponseBase response, string? details = null)
+    // The key matches the Chave set in BuildRequestAsync.
+    private static string GetAnalysisKey(DocumentValidation documentValidation) => documentValidation.Id.ToString();
+
+    // These failures do not tell whether the service has registered the analysis.
+    private static bool IsUnclearSendFailure(Exception ex) =>
+        ex is AcertpixException or HttpRequestException or TaskCanceledException;
+
+    /// <summary>
+    /// Asks the service whether it holds the analysis although the send failed.
+    /// </summary>
+    private async Task<bool> IsAnalysisRegisteredAsync(DocumentValidation documentValidation, Exception sendError)
     {
-        // response?.Status allows the null response sent from the error path. For example, a null
-        // response with details "X" gives the text "Status: . X".
+        var delays = sendError is AcertpixException ? AnsweredSendLookups : UnansweredSendLookups;
+        foreach (var delay in delays)
+        {
+            await Task.Delay(delay);
+            try
+            {
+                var response = await _documentoscopiaScoreService.ConsultarAnaliseAsync(GetAnalysisKey(documentValidation));
+                if (response?.Analise is not null)
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The send error is the one to report, so a failed lookup only counts as not found.
+                _logger.LogWarning(ex, "Analysis lookup after a failed send did not succeed for order {OrderId}",
+                    documentValidation.OrderId);
+            }
+        }
+
+        return false;
+    }
+
+    protected override void AddValidationEventInternal(DocumentValidation documentValidation, ApiResponseBase? response, string? details = null)
+    {
+        // The response is null on the error path and after a recovered send. There is no status to
+        // show then, so a null response with details "X" gives the text "X".
+        var text = response is null && details is not null
+            ? details
+            : $"Status: {response?.Status}. {details ?? string.Empty}";
         _entitiesRepository.AddEvent(
             _requestContext.Agent,
             EventTypes.DocumentValidation,
             documentValidation.Order,
-            $"Status: {response?.Status}. {details ?? string.Empty}");
+            text);
         // The transaction is added on every call, including the failure path in
         // HandleAcertpixException, so a failed send also records a transaction.
         _orderTransactionService.AddOrderTransaction(documentValidation.Order, OrderTransactionSubtype.AcertpixDocumentValidation);
